When pending refills are reconciled, the rule for a confirmed fuel increase is buried in a long condition, and the gain count depends on comparing the outcome text again afterwards. Make the rule readable and count gains where they are decided, with results unchanged, so rewording an outcome cannot skew the count.

The outcome chain in Reconcile mixes two levels of detail. The owner check and the timeout check are each one short comparison, but the branch between them spells out observed.Value.Fuel four times across three lines to ask a single question: does this reading prove the refill arrived? Once the answer is known, the branch only stores the text "fuel_increase", and further down the code compares outcome with that same literal to decide whether gained goes up. The count therefore depends on two copies of a string staying identical. If one is reworded and the other is not, the method still compiles and reports, but returns zero gains, and both controllers take that return value.

I want the branch that recognises the increase to count it as well, so the second comparison is no longer needed. The fuel rule moves into a small private predicate that takes the request and the reading. A shared constant for the text would keep the literals in step, but the code would still be recovering a decision from a label it had just written. Extracting the whole chain is another option, but the other branches are already easy to read, and the count would then have to come back from the extracted method along with the outcome.

The predicate has to keep every part of the condition. The infinity test matters because positive infinity would pass both comparisons. NaN would fail them anyway, but I keep its test explicit so the intent is plain. The order of the branches also stays, so a changed owner still wins over a fuel increase, and an increase still wins over a timeout. Incrementing before the report callback runs rather than after the Add call makes no difference to the returned value.

With Before at 1 and Target at 4, a reading of 3.0 from the same owner gives "fuel_increase" and adds one to gained, both now and afterwards. A reading of 2.9 falls short of 3.0, so it moves on to the timeout check and adds nothing either way. A test should pin those two readings, an infinite one that must not count, and a return value equal to the number of "fuel_increase" reports in a mixed batch.

@@ -69,11 +69,10 @@
             {
                 outcome = "owner_changed";
             }
-            else if (!float.IsNaN(observed.Value.Fuel) && !float.IsInfinity(observed.Value.Fuel) &&
-                     observed.Value.Fuel > request.Before + 0.001f &&
-                     observed.Value.Fuel >= request.Target * 0.75f)
+            else if (IsConfirmedIncrease(request, observed.Value.Fuel))
             {
                 outcome = "fuel_increase";
+                gained++;
             }
             else if (now - request.SentAt >= TimeoutSeconds)
             {
@@ -85,10 +84,6 @@
                 // Ids are removed after the loop, because removing from the dictionary while
                 // enumerating it would throw.
                 _completed.Add(pair.Key);
-                if (outcome == "fuel_increase")
-                {
-                    gained++;
-                }
 
                 report?.Invoke(new RefillResult
                 {
@@ -113,6 +108,16 @@
         return gained;
     }
 
+    /// <summary>
+    /// Whether a reading proves that the refill arrived; a NaN or infinite value never does.
+    /// </summary>
+    private static bool IsConfirmedIncrease(RefillRequest request, float fuel)
+    {
+        return !float.IsNaN(fuel) && !float.IsInfinity(fuel) &&
+               fuel > request.Before + 0.001f &&
+               fuel >= request.Target * 0.75f;
+    }
+
     public void Clear()
     {
         _requests.Clear();
